The code that folds a building part's boundary surfaces into the loaded building is harder to read than its job deserves: the merge does index arithmetic by hand, and the loop casts through a local declared far above it. Make both read plainly, keeping merged contents and order.

mergeArrays does a simple thing, a1 followed by the entries of a2 that a1 lacks, but spreads it over two temporary arrays and two Array.Copy calls. The length of the second copy is written as erg.Length - a1.Length, which is just rest.Length in disguise, so a reader has to check offsets to confirm that nothing is lost. The loop that calls it has a similar problem: db is declared before a comment block, ib exists only to be cast, and the first statement of the body is that cast.

Since the filter is already a LINQ Where, I finish the expression the same way, with Concat and ToArray. Union looks tempting and shorter, but it would also drop repeats inside each input, which the present code keeps. In the loop, I declare the iteration variable as DBuilding, and foreach then performs the same explicit cast on each element. OfType would be wrong here because it silently skips a part of another type where the cast throws today. The comment should say that the cast now sits in the loop header, as the body no longer shows it.

With a1 = [A,B] and a2 = [B,C,C], the present lines build rest = [C,C] and return [A,B,C,C]; the new expression filters a2 to C, C and returns [A,B,C,C] too. With a1 = [A] and an empty a2, both return a new array holding A. The filter runs lazily inside ToArray, which is harmless because a1 does not change meanwhile.

One corner differs: if a1 is null and a2 is empty, a1.Length throws NullReferenceException today, while Concat throws ArgumentNullException. Loading fails either way, so I accept that. A test should pin the order, the surviving repeats and the skipped shared entry, and check that a part that is not a DBuilding still ends in InvalidCastException.

@@ -243,12 +243,8 @@
         private IProperty[] mergeArrays(IProperty[] a1, IProperty[] a2)
         {
             // Only a1 is checked for duplicates, so repeats inside a2 survive. Example: a1 = [A,B]
-            // and a2 = [B,C,C] give rest = [C,C] and the result [A,B,C,C].
-            IProperty[] rest = a2.Where(p => !a1.Contains(p)).ToArray();
-            IProperty[] erg = new IProperty[a1.Length + rest.Length];
-            Array.Copy(a1, erg, a1.Length);
-            Array.Copy(rest, 0, erg, a1.Length, erg.Length - a1.Length);
-            return erg;
+            // and a2 = [B,C,C] give the result [A,B,C,C].
+            return a1.Concat(a2.Where(p => !a1.Contains(p))).ToArray();
         }
 
 
@@ -276,15 +272,12 @@
                     // LodType to its inner geometries, now that the whole graph is restored.
                     info.InvokeAfterDeserialisation(info);
 
-                    DBuilding db; 
-
-                // Each part must be a DBuilding, or the cast throws. A part's walls, ceilings,
-                // closures, grounds, interior walls, floors and roofs are appended to this
-                // building's arrays, skipping entries already present. Solids, surfaces and
-                // installations are not merged.
-                foreach (IBuilding ib in buildingParts)
+                // Each part must be a DBuilding, or the cast made by the loop header throws. A
+                // part's walls, ceilings, closures, grounds, interior walls, floors and roofs are
+                // appended to this building's arrays, skipping entries already present. Solids,
+                // surfaces and installations are not merged.
+                foreach (DBuilding db in buildingParts)
                 {
-                    db = (DBuilding)ib;
                     walls = mergeArrays(walls, db.Walls);
                     ceilings = mergeArrays(ceilings, db.ceilings);
                     closures = mergeArrays(closures, db.closures);
